SQL Server accepts more address forms than our host name helpers understand. A named pipe path such as \\dbsrv\pipe\sql\query is classified as the local machine whatever server it names, and preparing it puts a dot in front, which breaks the address. Names with a protocol prefix (tcp:, np:, lpc:, admin:) are judged with the prefix still attached, and a bare instance or missing server after the prefix is not filled in. LocalDB addresses should count as local. Please support all these forms in both helpers, while plain hosts, instances and ports behave as today.

Both host name helpers assume one shape of address: a host, perhaps followed by a backslash and an instance, perhaps with a comma and a port. IsLocalhostMSSQL cuts at the first backslash, then at the first comma, and compares what remains with a few shorthands before asking ConnectionParameters.IsLocalhost. PrepareMsSqlHostName fills in localhost for a missing name and puts a dot before anything that begins with a backslash. SqlClient takes other shapes in the same field, and those come out wrong.

The worst case is the named pipe path. For \\dbsrv\pipe\sql\query the first backslash is at index 0, so the host becomes the empty string, and the empty string is one of the shorthands for this machine. The method returns true although the path plainly names dbsrv. PrepareMsSqlHostName sees the same leading backslash, takes the path for a bare instance name and returns .\\dbsrv\pipe\sql\query, which is no longer a pipe path.

Protocol prefixes fail more quietly. For tcp:.\SQLEXPRESS the host comes out as tcp:. with the prefix still attached, which matches none of the shorthands, so the text goes to ConnectionParameters.IsLocalhost. That method probably expects a plain name or address and is unlikely to make sense of it. On the preparing side, tcp:\SQLEXPRESS has its backslash at index 4, so the dot is never supplied and the string comes back with no server in it.

I want to read the address in two steps that both public methods share. The first finds a leading protocol prefix, the second recognises a pipe path and yields the server it names. What is left is the plain host form, and the existing cutting at backslash and comma already suits that. Two small private methods are enough, and the public signatures stay as they are.

The tempting shortcut is to cut at the first colon, but that is too blunt: an IPv6 address such as ::1 contains colons and would lose its beginning. A fixed list of the four prefixes avoids this, because only text that really starts with tcp:, np:, lpc: or admin: is touched. I compare with OrdinalIgnoreCase, so TCP: works too and the culture of the machine has no say. GetProtocolPrefix returns the prefix as it was typed, which lets PrepareMsSqlHostName put it back unaltered.

For pipes I could treat every string with two leading backslashes as a path, but that would change results for input that has an answer today. Someone may pass an instance name with a doubled backslash, such as \\SQLEXPRESS, which is now local and gets its dot. So GetPipeServer insists on the whole shape: two backslashes, a non-empty server, then \pipe\ in any case. Anything short of that gives null and falls through to the present handling. A path with nothing between the leading backslashes and \pipe\ is also refused, since it names no server.

With that in place, IsLocalhostMSSQL on \\dbsrv\pipe\sql\query extracts dbsrv and hands it to ConnectionParameters.IsLocalhost, which decides as it would for the bare name. With \\.\pipe\sql\query the extracted server is a dot, so the shorthand check returns true, the same answer as now but for the right reason. tcp:.\SQLEXPRESS loses its prefix, then its instance, and is true as well. PrepareMsSqlHostName returns the dbsrv path unchanged and turns tcp:\SQLEXPRESS into tcp:.\SQLEXPRESS.

LocalDB belongs in the same step. An address like (localdb)\MSSQLLocalDB is reduced to (localdb), which today is not among the shorthands and goes on to the general check, where it is probably not recognised. LocalDB always runs on the user's own machine, so it can stand beside (local) in the comparison. The lpc: prefix also implies a local server, but I would rather let the name after it decide: lpc: with a remote name is a mistake in the address, and calling it local would only hide that.

A few edges need care. A null given to PrepareMsSqlHostName must still produce localhost, so I turn it into an empty string before looking for a prefix. A prefix with nothing behind it, such as tcp:, now becomes tcp:localhost, in line with what an empty name gets. IsLocalhostMSSQL already fails on null with a NullReferenceException, and it still does, because the prefix search dereferences the argument. In the pipe check, IndexOf with a start of 2 is safe even when the string is exactly two backslashes, as a start equal to the length is allowed and gives -1.

The new results can matter to whoever relies on the classification. A caller that took a remote pipe path for a local server will now probably follow its remote branch, which is the intent, but the places that ask the question should still be checked for anything leaning on the old answer. The comment at the top of the file should also say which address forms are understood, so that the next reader need not work it out from the helpers.

Tests can pin most of this without a server. For classification: \\.\pipe\sql\query, np:\\.\pipe\sql\query, TCP:(local),1433 and (LocalDB)\MSSQLLocalDB are true, and a pipe path to a name that cannot be this machine is false. For preparation: null and the empty string give localhost, \SQLEXPRESS gives .\SQLEXPRESS, \\SQLEXPRESS still gets its dot, a pipe path comes back untouched with or without np:, and dbsrv\SQLEXPRESS,1433 is unchanged. The doubled backslash case is the one I most want held, since a looser pipe check would break it silently.

@@ -2,7 +2,8 @@
  * Static helpers for SQL Server connection work: escaping connection-string values, normalizing
  * and classifying host names, and querying a live SqlConnection for file registration, instance
  * name and product version. The query helpers need an already open connection, and no method keeps
- * state between calls.
+ * state between calls. Host names may carry a protocol prefix (tcp:, np:, lpc:, admin:) or be
+ * a named pipe path such as \\myhost\pipe\sql\query.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 namespace ixvarel {
 public class SqlUtils
 {
+    // Protocol prefixes that SqlClient accepts in front of a server name.
+    private static readonly string[] protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+    // Follows the server name in a named pipe path.
+    private const string pipeSegment = "\\pipe\\";
+
     public static string escapeConString(string arg)
     {
         if(arg == null) return arg;
@@ -22,30 +29,69 @@
 
     public static bool IsLocalhostMSSQL(string hostName)
     {
-        // Drops the instance part after a backslash, then any port after a comma, e.g.
-        // myhost\SQLEXPRESS,1433 becomes myhost.
-        string host = hostName.IndexOf('\\') > -1 ? hostName.Substring(0, hostName.IndexOf('\\')) : hostName;
-        if (host.Contains(",")) host = host.Substring(0, host.IndexOf(','));
+        string server = hostName.Substring(GetProtocolPrefix(hostName).Length);
+        string host = GetPipeServer(server);
+        if (host == null)
+        {
+            // Not a pipe path. Drops the instance part after a backslash, then any port after a
+            // comma, e.g. myhost\SQLEXPRESS,1433 becomes myhost.
+            host = server.IndexOf('\\') > -1 ? server.Substring(0, server.IndexOf('\\')) : server;
+            if (host.Contains(",")) host = host.Substring(0, host.IndexOf(','));
+        }
         // Dot, empty and (local), case-insensitive, are SQL Server shorthands for this machine;
         // other names go to the general localhost check.
         if (host == "." || host == "" || String.Compare(host, "(local)", true) == 0) return true;
+        // LocalDB instances, e.g. (localdb)\MSSQLLocalDB, always run on this machine.
+        if (String.Equals(host, "(localdb)", StringComparison.OrdinalIgnoreCase)) return true;
 
         return ConnectionParameters.IsLocalhost(host);
     }
 
     public static string PrepareMsSqlHostName(string hostName)
     {
-        if(hostName == null || hostName == "")
+        if(hostName == null)
         {
-            hostName = "localhost";
+            hostName = "";
+        }
+        // The protocol prefix is set aside and put back as it was typed.
+        string prefix = GetProtocolPrefix(hostName);
+        string server = hostName.Substring(prefix.Length);
+        if(server == "")
+        {
+            server = "localhost";
         }
         // A bare instance name such as \SQLEXPRESS gets a dot prefix, giving .\SQLEXPRESS on the
-        // local server.
-        if(hostName.IndexOf('\\') == 0)
+        // local server. A pipe path also starts with a backslash but already names its server.
+        if(server.IndexOf('\\') == 0 && GetPipeServer(server) == null)
         {
-            hostName = "." + hostName;
+            server = "." + server;
         }
-        return hostName;
+        return prefix + server;
+    }
+
+    // Returns the protocol prefix of hostName as typed, colon included, or an empty string.
+    private static string GetProtocolPrefix(string hostName)
+    {
+        foreach (string prefix in protocolPrefixes)
+        {
+            if (hostName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return hostName.Substring(0, prefix.Length);
+            }
+        }
+        return "";
+    }
+
+    // Returns the server named by a pipe path, e.g. myhost for \\myhost\pipe\sql\query, or null
+    // when the argument, given without protocol prefix, is not a complete pipe path.
+    private static string GetPipeServer(string server)
+    {
+        if (!server.StartsWith("\\\\", StringComparison.Ordinal)) return null;
+        int end = server.IndexOf('\\', 2);
+        // No further backslash, or nothing between the leading ones and the next.
+        if (end <= 2) return null;
+        if (String.Compare(server, end, pipeSegment, 0, pipeSegment.Length, StringComparison.OrdinalIgnoreCase) != 0) return null;
+        return server.Substring(2, end - 2);
     }
 
     public static bool IsFileExistsInRemoteSql(SqlConnection con, string path, bool useMssql2kCompatibilityMode)
